When a contract is copied for a different holder, the wizard page offers every other stored person in one list, and the only way to find someone is to scroll. With a large customer base that is slow, and it is easy to pick a neighbouring row by mistake. Users should be able to type part of a name, company name or town on that page and see only the matching persons, with the full list back once the text is empty. Typing should not query the database again, and a search without matches should simply leave the list empty.

The page loads the persons once, turns them into a document of person nodes, and hands the whole inner XML of the root to lstPersonen before selecting the first row. Nothing sits between the loaded data and the list, so what the user sees is always everyone. The instruction text above the list only asks for a choice from the list below. For a handful of persons that is fine. For several hundred it means scrolling, and the result decides whom a copied contract belongs to, so a slip matters.

The need is therefore a way to narrow the rows by something the user knows. The person nodes already carry what is useful for that: vorname, name and ort. A company has its firma text in name, so searching name probably covers companies without a special case. The database_id is in the node too, but I leave it out of the search, because a typed digit matching an internal id would show rows that look unrelated.

The root node is a local today and is gone once the list is filled. I keep it in a field, _nPersonen, and move the filling into its own method, showPersonen(). The alternative is to call fillListPersonen() on every keystroke with a condition in its loop. That would be shorter, but it would reread and reparse all person documents for each letter typed. The wait cursor around the existing load suggests that this load is already felt as slow, so filtering the nodes in memory is the better fit.

For matching, I split the text at spaces and require each word to occur somewhere in vorname, name and ort joined by spaces, ignoring case. A single substring test on the joined text would accept "max muster" but reject "muster max", and people type names in both orders. An empty box, or one with only spaces, gives no words at all, and Array.TrueForAll on an empty array is true, so everyone is shown. That also means the first load takes the same path as a filtered one and needs no branch of its own.

Take three persons in this order: Anna Meier from Köln, Max Muster from Bonn, and a company Baubetrieb from Bonn. Under the present lines the list always holds all three and Anna Meier is selected. With the new lines an empty box gives exactly that. Typing "bonn" leaves Max Muster and Baubetrieb, with Max Muster selected, and "muster bonn" leaves Max Muster alone. The order is the order of the loaded nodes, since the filter only skips entries.

Typing "xyz" matches nobody, and that is a state the page hardly ever meets now. I clear the list and stop there, because I do not want to rely on setXmlValue() accepting an empty string or on selectFirstRow() coping with zero rows. No row should then be selected, and plausi() should refuse to go on with its usual message. That depends on clear() also dropping the selection, which it probably does but which still has to be checked in the list control.

An empty result also breaks the assumption behind the getRowCount() test in optKopie_CheckedChanged. It takes zero rows to mean that nothing has been loaded, so switching to the other option and back with "xyz" in the box would trigger a second database load. The honest question is whether the persons have been loaded, so the condition becomes a null check on _nPersonen, and the comment above the handler says so. The text handler uses the same check, so a text change before the first load does nothing.

The enabled state needs one addition. With fewer than two persons, checkEnabled() disables the option, the list and its text one by one and leaves pnlFill as it is, so a new box inside pnlFill would stay usable beside a dead list. It has to be disabled there as well. In the other branch pnlFill follows the option, which covers the box automatically.

For layout, the box docks to the top and is added to pnlFill between lstPersonen and lblText, which puts it under the text and above the list. The box alone would be unexplained, so lblText gains a sentence about it and becomes taller to leave room for a second line. One behaviour is worth knowing: each change of the text selects the first remaining row, so a row picked earlier is not kept when the box is emptied afterwards. The selection stays visible in the list, and I accept that for a small addition.

The wizard handler creates the panel with its parameterless constructor and sets WizHdl, and that keeps working. A test should pin down that an empty filter shows all persons in loaded order, that word order and case do not matter, that a town matches, that a database id does not, and that no match leaves zero rows without a second load when the options are toggled.

@@ -3,7 +3,8 @@
  * contract holder or for another person picked from a list. becomesActivePage() calls init(),
  * which sets the list's XmlTag, puts the preselected person's name into the first option's text
  * and sets which controls are enabled. The person list is only built the first time the second
- * option is checked. plausi() then stores the chosen person's XML in a hidden label tagged
+ * option is checked; the filter box then narrows it without another database query.
+ * plausi() then stores the chosen person's XML in a hidden label tagged
  * "selected_person" and clears the list's XmlTag. init() sets that tag again the next time the
  * page becomes active.
  */
@@ -33,6 +34,11 @@
         private DbHandler _dbhdl = new DbHandler(MyGlobal.dbFilename);
         private System.Windows.Forms.Panel pnlTop;
         private System.Windows.Forms.Panel pnlFill;
+        private System.Windows.Forms.TextBox txtFilter;
+        /// <summary>
+        /// All persons loaded by fillListPersonen, null until the first load.
+        /// </summary>
+        private System.Xml.XmlNode _nPersonen = null;
         #endregion
 
         #region constructor
@@ -110,17 +116,43 @@
                 nPerson.AppendChild(xmlDoc.CreateXmlNodeEx("database_id", res.DatabaseId));
             }
 
+            _nPersonen = nRoot;
+            showPersonen();
+        }
+
+        /// <summary>
+        /// Puts the loaded persons into the list. Every word in the filter box must occur in
+        /// vorname, name or ort, ignoring case. An empty filter box shows all persons.
+        /// </summary>
+        private void showPersonen()
+        {
+            string[] words = txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            foreach (System.Xml.XmlNode nPerson in _nPersonen.ChildNodes)
+            {
+                string text = nPerson.SelectSingleNode("./vorname").InnerText + " "
+                    + nPerson.SelectSingleNode("./name").InnerText + " "
+                    + nPerson.SelectSingleNode("./ort").InnerText;
+
+                if (Array.TrueForAll(words, word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    sb.Append(nPerson.OuterXml);
+            }
+
             // The list is cleared before loading so rows are not added a second time. Only the
-            // root's inner XML (the person elements) is handed over.
+            // person elements are handed over. Without a match the list stays empty.
             lstPersonen.clear();
 
-            lstPersonen.setXmlValue(nRoot.InnerXml);
-            lstPersonen.selectFirstRow();
+            if (sb.Length > 0)
+            {
+                lstPersonen.setXmlValue(sb.ToString());
+                lstPersonen.selectFirstRow();
+            }
         }
 
         /// <summary>
         /// If there are fewer than two persons, no one other than the current holder can be chosen,
-        /// so the option, the list and its text are disabled and pnlFill is left as it is.
+        /// so the option, the list, its text and the filter box are disabled and pnlFill is left as it is.
         /// Otherwise the whole list panel follows the second option's checked state.
         /// </summary>
         private void checkEnabled()
@@ -131,6 +163,7 @@
                 optKopie.Enabled = false;
                 lstPersonen.Enabled = false;
                 lblText.Enabled = false;
+                txtFilter.Enabled = false;
             }
             else
                 pnlFill.Enabled = optKopie.Checked;
@@ -190,8 +223,17 @@
 
         #region event handling
         /// <summary>
-        /// Both radio buttons raise CheckedChanged when the choice flips. The getRowCount check
-        /// makes the database load run only once per panel instance.
+        /// Narrows the list while the user types, using the persons already loaded.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            if(_nPersonen != null)
+                showPersonen();
+        }
+
+        /// <summary>
+        /// Both radio buttons raise CheckedChanged when the choice flips. The _nPersonen check
+        /// makes the database load run only once per panel instance, even if the filter left no rows.
         /// </summary>
         private void optKopie_CheckedChanged(object sender, EventArgs e)
         {
@@ -199,7 +241,7 @@
 
             if(optKopie.Checked)
             {
-                if(lstPersonen.getRowCount() <= 0)
+                if(_nPersonen == null)
                 {
                     this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
                     //either we put the data here or in "becomes activate". putting the data here takes longer ...
@@ -250,6 +292,7 @@
             this.optDuplikat = new System.Windows.Forms.RadioButton();
             this.optKopie = new System.Windows.Forms.RadioButton();
             this.lblText = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.lblSelectedPerson = new Misc.CtlLabel.CtlLabel();
             this.lstPersonen = new Controls.CtlSpecialList();
             this.pnlTop = new System.Windows.Forms.Panel();
@@ -300,11 +343,20 @@
             this.lblText.Location = new System.Drawing.Point(170, 0);
             this.lblText.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             this.lblText.Name = "lblText";
-            this.lblText.Size = new System.Drawing.Size(794, 30);
+            this.lblText.Size = new System.Drawing.Size(794, 46);
             this.lblText.TabIndex = 10;
             this.lblText.Text = "Bitte wählen Sie den Vertragsnehmer auf den der Vertrag kopiert werden soll in der" +
-    " unteren Liste aus.";
+    " unteren Liste aus. Im Feld darunter können Sie die Liste nach Name oder Ort eingrenzen.";
             this.lblText.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFilter.Location = new System.Drawing.Point(170, 46);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(794, 22);
+            this.txtFilter.TabIndex = 10;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // lblSelectedPerson
             // 
@@ -354,6 +406,7 @@
             // pnlFill
             // 
             this.pnlFill.Controls.Add(this.lstPersonen);
+            this.pnlFill.Controls.Add(this.txtFilter);
             this.pnlFill.Controls.Add(this.lblText);
             this.pnlFill.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlFill.Location = new System.Drawing.Point(0, 202);
